When a data point update carries a value that the Designer cannot use, the outcome depends on the resource type. A mistyped actuator value throws a bare cast exception out of `UpdateDataPoint`, while a bad device state, input, output or sensor value is dropped without a word. Neither outcome says which data point was wrong.

Values that fail conversion or have the wrong type in these cases, and node names without a device part, should leave the item unchanged, throw nothing, and produce a trace warning with the resource type, id, raw value, data type and reason. Valid updates must behave as before.

`UpdateDataPoint` receives a raw string and a `DataType`, and everything it does depends on turning that string into something the resource type can use. When this fails, the present code has two opposite behaviours. The conversion through `TypeHelper.ToObject` and the actuator's cast let exceptions escape, while the device, node, input, output and sensor branches simply do nothing. In both cases the person looking at a stale LED or slider gets no hint about which object received which value.

The actuator is the clearest fault. It evaluates `(double) TypeHelper.ToObject(value, dataType)! * 100`, and that cast is an unboxing, not a numeric conversion. A boxed `int` therefore fails with an `InvalidCastException`, and a null result fails with a `NullReferenceException`. Neither message contains the data point id or the value. Because the work runs inside `Dispatcher.Invoke`, the exception travels back to the calling thread. `EventHubConnector` passes the fields of a received data point status straight into this method, so the failure probably surfaces in the hub callback with no context.

The conversion at the top has a similar problem. I have not checked which exceptions `ToObject` raises, but it parses text, so malformed input probably produces something like a `FormatException`. It runs before the switch, so a failure there already prevents every kind of update. The exception at best describes the text, not the device, input or output it was meant for.

I want one policy for all of these: an unusable update leaves the item alone, does not throw, and leaves one warning that identifies it. The alternative is to throw a descriptive exception everywhere. That would turn the branches that are silent today into failures for the caller, which is a much bigger behavioural change. One bad value is also no reason to interrupt the code that delivers the updates, since the next update for the same item may be perfectly good.

For the warning I use `System.Diagnostics.Trace.TraceWarning` from the standard library, written with its full namespace so that no new using is needed. A small private method, `ReportRejectedUpdate`, builds the message, so all branches use the same wording and always include the resource type, id, raw value and data type. Each branch supplies only the reason. The message is passed as one finished string, so braces in a raw value are not interpreted as format placeholders.

The conversion gets its own `try` block around the single `ToObject` call, and the `catch` reports and returns. I catch `Exception` there because the set of failures belongs to `TypeHelper`, and the block is narrow enough that it cannot hide a fault in the view model code. The original exception message goes into the reason, so the parsing detail is kept. Returning for every resource type matches today's effect, because a throwing conversion already stops the update before any item is touched.

For the actuator I test the value that has already been converted with `dataObject is double actuatorValue` instead of converting a second time. Take actuator "A1" with a value that converts to the double 0.4. The present lines compute 0.4 times 100 and round it to 40, and the new lines do exactly the same. Now take a value "1" whose data type makes it a boxed `int`. The present lines throw `InvalidCastException`. The new lines leave `Value` as it was and trace that an update of Actuator 'A1' with value '1' was ignored because a double was expected.

I considered accepting an `int` for actuators by converting it, but I decide against it. The code scales by 100, which suggests a fraction, and an integer could just as well be a percentage already. Guessing would put a plausible but wrong number on the screen. A warning that names the received type lets someone correct the source instead.

A device state shows the silent side. For device "D1" with the text "Conected", `TryParse` returns false, so the present code skips the assignment and the old state stays on display with no explanation. With the new branch the old state still stays, but the trace says that a `DeviceConnectionState` name or number was expected. Numeric text keeps going through the same `TryParse` call, so what counts as a valid state does not change.

`DeviceNode` has two separate reasons for rejection, which the present condition joins in one `if`. I split them, because "N2" without a dot is a problem with the id, whereas "D1.N2" with an unreadable state is a problem with the value. A name that starts with a dot gives index 0 and is rejected like a name with no dot, exactly as now. Both checks come before the parent device is looked up, so a malformed node update is reported even if that device is unknown.

Unknown ids must not become noisy. An update for an object that the open project does not contain is documented as ignored, so the device, input, output, sensor and actuator branches report only when the item exists. A failed conversion is the exception, since it happens before any lookup. I update the summary of `UpdateDataPoint` and the comments on the conversion, the node name and the actuator, because they would otherwise describe the old behaviour. A source that keeps sending bad values produces one warning per update, which I accept because each line refers to a real update that was lost.

A test should attach a trace listener and pin down a few things. An actuator update with a boxed `int` must not throw, must leave `Value` unchanged and must produce a warning containing the id and the raw value. The value 0.4 must still show 40 with no warning. A non-int input must keep its previous `Value` and `ColorValue` and be reported, while a well-formed update for an unknown input stays silent. For nodes, a missing dot and an unreadable state should give different reasons. These tests need a WPF `Application` and its dispatcher, because the method does nothing without one.

@@ -136,16 +136,39 @@
     #region Publish DataPoint
 
     /// <summary>
+    /// Traces why an update was not applied. The message names the data point and quotes its raw
+    /// value, so a bad update can be followed back to the object it was meant for.
+    /// </summary>
+    private static void ReportRejectedUpdate(string name, ResourceType resourceType, string value, DataType dataType, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Ignored update of {resourceType} '{name}' with value '{value}' ({nameof(DataType)} {dataType}): {reason}");
+    }
+
+    /// <summary>
     /// The caller blocks until the update has run on the UI thread. Unknown ids and unlisted
-    /// resource types are ignored, and nothing happens when there is no WPF application.
+    /// resource types are ignored, and nothing happens when there is no WPF application. A value
+    /// that cannot be converted, or that has the wrong type for an item that needs a specific one,
+    /// is traced as a warning and leaves the item unchanged.
     /// </summary>
     internal void UpdateDataPoint(string name, ResourceType resourceType, string value, DataType dataType, DtoOutputPulse? outputPulse = null)
     {
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            // Converted once up front. The cases that need a typed int or Interpreted test this
-            // value, while the others convert again themselves.
-            object? dataObject = TypeHelper.ToObject(value, dataType);
+            // Converted once up front. The cases that need a typed int, double or Interpreted test
+            // this value, while the others convert again themselves or use the raw string. A failed
+            // conversion rejects the update for every resource type, before any item is looked up.
+            object? dataObject;
+            try
+            {
+                dataObject = TypeHelper.ToObject(value, dataType);
+            }
+            catch (Exception ex)
+            {
+                ReportRejectedUpdate(name, resourceType, value, dataType, $"conversion failed: {ex.Message}");
+                return;
+            }
+
             switch (resourceType)
             {
                 case ResourceType.Device:
@@ -157,14 +180,26 @@
                     {
                         device.ConnectionState = state;
                     }
+                    else if (device != null)
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, $"expected a {nameof(DeviceConnectionState)} name or number");
+                    }
 
                     break;
                 case ResourceType.DeviceNode:
                     // The name is split at its first dot. For example, "D1.N2" gives deviceId "D1"
                     // and subDeviceName "N2". A name with no dot, or one starting with a dot, is
-                    // ignored.
+                    // reported and ignored, and so is an unreadable state.
                     var nameParts = name.IndexOf('.');
-                    if (nameParts > 0 && System.Enum.TryParse(value, out DeviceConnectionState connectionState))
+                    if (nameParts <= 0)
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, "expected an id with a device part before the first dot");
+                    }
+                    else if (!System.Enum.TryParse(value, out DeviceConnectionState connectionState))
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, $"expected a {nameof(DeviceConnectionState)} name or number");
+                    }
+                    else
                     {
                         var deviceId = name[..nameParts];
                         var subDeviceName = name[(nameParts + 1)..];
@@ -194,6 +229,10 @@
                         digitalInput.Value = input;
                         digitalInput.ColorValue = input == 0 ? _ledOffBrush : _ledOnBrush;
                     }
+                    else if (digitalInput != null)
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, "expected an int");
+                    }
 
                     break;
                 case ResourceType.TextInput:
@@ -217,6 +256,10 @@
                         if (OutputPulsePreview.CanAnimate(outputPulse))
                             StartPulseAnimations();
                     }
+                    else if (digitalOutput != null)
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, "expected an int");
+                    }
 
                     break;
                 case ResourceType.Sensor:
@@ -227,14 +270,25 @@
                         sensor.RawValue = sensorValue.RawValue;
                         sensor.ColorValue = sensorValue.Value == 0 ? _ledOffBrush : _ledOnBrush;
                     }
+                    else if (sensor != null)
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, $"expected an {nameof(Interpreted)} value");
+                    }
 
                     break;
                 case ResourceType.Actuator:
                     var controlObject = RoomDirector.Instance.ControlObjectViewModel.ItemCollection.FirstOrDefault(dv => dv.Id == name);
-                    // The converted value is unboxed as a double, multiplied by 100 and rounded,
-                    // so 0.4 becomes 40. The right side is evaluated only when a matching item
-                    // exists.
-                    controlObject?.Value = Math.Round((double) TypeHelper.ToObject(value, dataType)! * 100);
+                    // The converted value must be a double. It is multiplied by 100 and rounded,
+                    // so 0.4 becomes 40. Any other type is reported and leaves the item unchanged.
+                    if (controlObject != null && dataObject is double actuatorValue)
+                    {
+                        controlObject.Value = Math.Round(actuatorValue * 100);
+                    }
+                    else if (controlObject != null)
+                    {
+                        ReportRejectedUpdate(name, resourceType, value, dataType, "expected a double");
+                    }
+
                     break;
                 case ResourceType.RfidReader:
                     var rfid = RoomDirector.Instance.RfidViewModel.ItemCollection.FirstOrDefault(dv => dv.Id == name);
